The clipboard handlers can only say whether cut, paste and delete are supported by the handler as a whole, and that answer is always yes. An Edit menu or toolbar therefore offers Cut on a read-only box, or when nothing is selected. Code that holds a handler without knowing its control type should be able to ask, for one given control, whether cut, copy, paste, delete and select all make sense right now. A missing or unsuitable control should answer no to all five. What the clipboard holds stays out of it, and existing members behave as before.

The handler's only statement about which commands are available is the group of Supports flags. Their own comment says each one is virtual and returns true here, and that derived handlers do not override them. SupportsCut takes no control, so it cannot depend on one. It describes what the handler is able to do in general, which is a fair question, but not the one a menu asks just before it opens.

The menu's question is about one control at one moment: is it read-only, is anything selected, is there any text at all? The pieces for part of that exist, since DoGetSelectedText and DoHasText are typed hooks and HasText forwards to the latter with a plain cast. What is missing is any notion of a control that refuses changes, and a place where that fact is combined with the selection and the handler-wide flags. Without it, each caller has to build the rule itself, and a caller that only holds a Control has to know the concrete type to read its read-only state.

The combination belongs in the generic base, because it is the one spot that sees both the untyped Control and the typed hooks. I add five queries, CanCut, CanCopy, CanPaste, CanDelete and CanSelectAll, each built from members the handler already has plus one new hook. The Supports flags remain as they are and act as the first condition for cut, paste and delete. A handler that one day returns false from SupportsPaste then gets a false CanPaste without further work.

Public methods on the generic class alone would be awkward to reach, because a caller without T cannot name the constructed type. Putting the five members on ITextControlClipboardHandler would be the obvious route, but that interface is declared elsewhere, and any other implementer would stop compiling until it supplied them. So I declare a small companion interface, ITextControlCommandState, next to the class and let the class implement both. A caller holding the existing interface can test for the companion with an ordinary cast. If every implementer turns out to derive from this base, the two can be merged later.

The new hook is DoIsReadOnly. I make it virtual instead of abstract, since an abstract member would break the existing handlers for HyperLinkEdit, RichEditControl, TextBoxBase, TextBoxMaskBox and TextEdit. The default looks at whether the control is a TextBoxBase and, if so, returns its ReadOnly property; for anything else it returns false. That makes the answer right at once for the TextBoxBase handler. TextBoxMaskBox probably benefits too, if it descends from TextBoxBase, which still has to be checked.

For TextEdit, HyperLinkEdit and RichEditControl the default probably says "not read-only" even when they are. Their read-only state most likely sits behind members of their own library, and I do not want to pull that dependency into a base class whose only constraint is Control. Those handlers can override the hook where the type is known. Until they do, their cut and delete queries still improve by taking the selection into account, and paste is no worse than what the flag reports now.

Take a TextBox with ReadOnly set to true, the text "invoice 42", and all of it selected. Today the only thing to ask is SupportsCut, SupportsPaste or SupportsDelete, and all three give true. With the new queries CanCut, CanPaste and CanDelete give false because AcceptsEdits fails, while CanCopy and CanSelectAll give true. That is the state a user expects from an Edit menu over a read-only field.

Now take the same text in an editable TextBox with only a caret and no selection. The flags again give true three times. Under the new lines CanCut, CanCopy and CanDelete give false, since HasSelectedText finds an empty selection, and CanPaste and CanSelectAll give true. If the box is emptied as well, CanSelectAll also turns false and only CanPaste remains. I tie delete to a selection, as Edit menus usually do; whether any DoDelete also removes the character after the caret has to be checked, but the query does not stop anyone from calling Delete.

I considered having CanPaste look at the clipboard and decided against it. A text-only test would wrongly refuse an image for a rich text control that can accept one, and reading the clipboard can fail while another process holds it open, which is a poor thing to happen while a menu is being drawn. The query therefore speaks only about the control. A caller that also cares about the content can combine the answer with its own clipboard test, and the interface comment says so.

HasText casts straight to T, so a wrong control raises InvalidCastException there. For the new queries I choose false instead: a menu often has no focused control, or one the handler does not serve, and "no" is the natural answer. Each query passes through IsApplicable before any cast, either directly or through AcceptsEdits. I rely on that test rejecting null as well as foreign types. The actions keep their casts, so a mistaken call to one of them is not hidden by this.

Some comments need to follow. The header says each public method casts and forwards to the matching hook, which would no longer describe all public methods, so it gains a short paragraph on the queries. The comment on the Supports flags should point out that they speak for the handler, not for a single control, or the two sets will be confused.

Tests should pin down the two TextBox cases above, with all five answers each, plus the empty box. A null control and a Button should give false five times from the TextBoxBase handler without an exception. A small test handler that overrides SupportsCut to return false should make CanCut false even with an editable selection, and one that overrides DoIsReadOnly to return true should block cut, paste and delete but leave copy and select all alone. Finally, the existing flags should still all report true by default.

@@ -5,6 +5,9 @@
  * or a text query, and each public method casts the Control to T and forwards to the matching
  * abstract Do… method. The handler keeps no state, so one instance can serve every control of its
  * type.
+ *
+ * The Can queries do not simply forward. They combine the Supports flags, the read-only state, the
+ * selection and the text of one control, and answer false for a control that is not a T.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +15,32 @@
 
 namespace Zenvidex.Fenvolin.Forms
 {
+    /// <summary>
+    /// Tells which clipboard commands make sense for one control at this moment. Every member
+    /// returns false for null and for a control that the handler does not serve. The content of
+    /// the clipboard is not examined, so CanPaste speaks only about the control.
+    /// </summary>
+    interface ITextControlCommandState
+    {
+        bool CanCut(Control control);
+
+        bool CanCopy(Control control);
+
+        bool CanPaste(Control control);
+
+        bool CanDelete(Control control);
+
+        bool CanSelectAll(Control control);
+    }
+
     /// <summary>
     /// An implementation of the <see cref="ITextControlClipboardHandler"/> interface for a control 
     /// with a base type of <typeparamref name="T"/>.
     /// </summary>
     /// <typeparam name="T">A type of the control. Must be a type inherited from 
     /// <see cref="System.Windows.Forms.Control"/>.</typeparam>
-    abstract class TextControlClipboardHandler<T> : ITextControlClipboardHandler where T : Control
+    abstract class TextControlClipboardHandler<T> : ITextControlClipboardHandler, ITextControlCommandState
+        where T : Control
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TextControlClipboardHandler&lt;T>"/> class.
@@ -46,6 +68,18 @@
 
         protected abstract void DoSelectAll(T control);
 
+        /// <summary>
+        /// Tells whether the control refuses changes to its text. Only the state of a
+        /// <see cref="TextBoxBase"/> is known here. A handler for another kind of control should
+        /// override this when that control can be read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool DoIsReadOnly(T control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            return textBox != null && textBox.ReadOnly;
+        }
+
         #region ITextControlClipboardHandler Members
 
         public Type TargetType
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Each Supports flag is virtual and returns true here. Neither derived handler overrides
-        /// them, so both report cut, paste and delete as supported.
+        /// them, so both report cut, paste and delete as supported. The flags speak for the handler
+        /// as a whole. The Can queries answer for a single control.
         /// </summary>
         public virtual bool SupportsCut
         {
@@ -145,5 +180,47 @@
         }
 
         #endregion
+
+        #region ITextControlCommandState Members
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanCut(Control control)
+        {
+            return SupportsCut && AcceptsEdits(control) && HasSelectedText(control);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanCopy(Control control)
+        {
+            // Copying changes nothing, so a read-only control still allows it.
+            return IsApplicable(control) && HasSelectedText(control);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanPaste(Control control)
+        {
+            return SupportsPaste && AcceptsEdits(control);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanDelete(Control control)
+        {
+            return SupportsDelete && AcceptsEdits(control) && HasSelectedText(control);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanSelectAll(Control control)
+        {
+            return IsApplicable(control) && HasText(control);
+        }
+
+        #endregion
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptsEdits(Control control)
+        {
+            // The type test comes first, so the cast cannot throw.
+            return IsApplicable(control) && !DoIsReadOnly((T)control);
+        }
     }
 }
